SkillControl rechecks every character icon against the skill queue on each unpaused frame, though the queue rarely changes during a live. When a skill ends it also moves every slot, empty ones included, looking up the same components repeatedly, so the cost lands in one frame mid-song.

Icon work should happen only when something has changed, and ending a skill should cost in proportion to the skills waiting. Queue order, faces shown and recovery after SetActiveAllObject must stay as they are. Hidden icons may keep an old face, and icons toggled directly by other code need no per-frame correction.

Update calls DrawCharaIcon and then TimeCheck on every frame that gets past its early return. DrawCharaIcon walks all the slots and compares each icon's activeSelf with the slot status. Its own comment says those checks exist to avoid calling SetActive when nothing changes, and during a live that is nearly always the case. The loop is small, but it crosses into the engine once per icon per frame only to confirm the answer from the frame before.

The second cost sits in the queue shift in EndSkill. It moves entries 1..5 into 0..4 whatever they hold, and for each move it spells out the full path to the UITexture four times. Each path contains two GetComponent calls, so one move makes eight and the whole shift makes forty. They all fall in the single frame where a skill ends, while the rhythm icons are probably still moving, which is a poor moment for a burst of work.

An icon's proper visibility depends only on whether its slot is None. A slot leaves None in SetSkillIcon, where the status becomes Stock, and returns to None in EndSkill when the last entry is cleared. The other thing that disturbs the icons is SetActiveAllObject, which sets them all without consulting the slots. That is a short enough list to track with one boolean, m_isIconDirty.

The flag starts true, so the first Update that reaches the check still brings the icons into line with the empty queue, whatever state the scene left them in. SetSkillIcon raises it beside the change to Stock, and SetActiveAllObject raises it before touching the icons. EndSkill does not need it, because it calls DrawCharaIcon directly. DrawCharaIcon lowers the flag itself, so either route leaves it accurate and no redundant pass follows.

I could instead call DrawCharaIcon straight from SetSkillIcon and SetActiveAllObject and drop the call in Update. That would change behaviour. SetActiveAllObject( true ) would have its icons hidden again before it returned, whereas today they stay as set until Update next gets as far as the redraw. The rhythm icon creator calls that method through its m_skillInfo reference, so I want its timing untouched. A raised flag simply waits for the same moment the redraw happens now.

For the shift, the useful fact is that entries are contiguous from index 0, as the comment on m_charaIconList states. The first None after the head therefore marks the end of the queue, and nothing beyond it is worth moving. The loop can stop there, and lastNo becomes the slot the final moved entry came from, or 0 if nothing was waiting. Clearing that slot is what keeps the queue correct: always clearing the final slot would leave a duplicate behind once the loop stops early.

With a single skill A queued, the present loop still makes five moves and forty GetComponent calls, copying an empty entry over A. Under the new loop, the status at index 1 is None, so no move happens, lastNo stays 0 and slot 0 is set to None. The only lookup is the one for the head's face texture, which is two GetComponent calls. The following SkillStart sees an empty head in both cases.

With A, B and C queued, the present code again makes five moves, leaving B in slot 0, C in slot 1 and None from slot 2 on. The new loop makes two moves, ends with lastNo equal to 2 and clears slot 2, giving the same queue. It performs three texture lookups, because the source texture of one move is carried over as the target of the next. A completely full queue still needs five moves, but with six lookups, or twelve GetComponent calls instead of forty.

I considered holding all the UITexture references in an array filled at startup. That would save the remaining lookups, but it depends on m_faceTexture being ready by then, which I would have to check in CharacterFaceSelectIcon. The lookups now happen only when a skill ends and only for occupied slots plus the head, so a small helper, GetFaceTexture, with no stored state is enough. I also keep switching enabled off and on around the texture copy, since it probably forces the widget to refresh.

Two side effects deserve naming. An icon whose slot has become empty now keeps its last face instead of taking its neighbour's. It is hidden, and SetSkillIcon probably assigns a new face before it appears for another skill, so the old one can show only if SetActiveAllObject( true ) lights every icon before the next redraw. Also, m_charaIconStock is public, so code that toggles an icon directly would no longer be corrected on the next frame. I know of no such code, but scene animations still have to be checked.

The comments need to follow. The file header and the note on m_charaIconList both say that every entry is shifted, which becomes every waiting entry. The example beside the shift has to describe where the loop stops and which slot is cleared. The summary of SetActiveAllObject stays true, because the next Update that gets through still restores the icons, now prompted by the flag.

A test should pin the queue after EndSkill with one, three and six entries: order kept, exactly one slot freed, and each visible icon carrying the texture of its entry's character. The full queue matters most, because there the loop ends on the array bound instead of a None status. A further check should call SetActiveAllObject with true and then false, and confirm that the next unpaused Update returns each icon to its slot's state. Finally, a skill added behind a running one should have its icon shown by the following Update.

@@ -2,8 +2,8 @@
  * Runs a six-slot queue of character skill activations during a live. SetSkillIcon appends an
  * entry and shows its face icon; only the entry at index 0 ever runs, and TimeCheck counts its
  * time down each frame. An entry moves None → Stock → Run → Finish. When the head's text
- * out-animation ends, EndSkill hides that skill's effects, shifts every entry and face texture
- * down one slot, and starts the new head. Each skill type has a branch in SkillStart and a
+ * out-animation ends, EndSkill hides that skill's effects, shifts every waiting entry and its face
+ * texture down one slot, and starts the new head. Each skill type has a branch in SkillStart and a
  * matching one in EndSkill, so the two switches must stay in step.
  */
 using System;
@@ -35,10 +35,16 @@
     public GameObject m_skillIconRunEffectObject;
 
     /// <summary>
-    /// Entries stay contiguous from index 0 because EndSkill shifts every entry down; index 0 is
-    /// the head.
+    /// Entries stay contiguous from index 0 because EndSkill shifts every waiting entry down;
+    /// index 0 is the head.
     /// </summary>
     private CharaIconInfo[] m_charaIconList = null;
+    /// <summary>
+    /// True while the face icons may disagree with the slot states; Update redraws them only then.
+    /// Starts true so the first redraw hides the icons of the empty queue. EndSkill calls
+    /// DrawCharaIcon itself and does not need to set it.
+    /// </summary>
+    private bool m_isIconDirty = true;
     public GameObject m_skillTextObject;
     public GameObject[] m_performanceUpEffectObject;
     public GameObject[] m_scoreKeisuUpEffectObject;
@@ -96,7 +102,10 @@
             return;
         }
 
-        DrawCharaIcon();
+        // The icons only need work after the queue or SetActiveAllObject has touched them.
+        if (m_isIconDirty) {
+            DrawCharaIcon();
+        }
         TimeCheck();
     }
 
@@ -111,6 +120,8 @@
         for (int i = 0; i < m_charaIconList.Length; i++) {
             if (m_charaIconList[i].m_status == EnIconStatus.None) {
                 m_charaIconList[i].m_status = EnIconStatus.Stock;
+                // Slot i is no longer None, so its icon has to appear at the next redraw.
+                m_isIconDirty = true;
                 m_charaIconList[i].m_skillNo = (SkillTypeDefine.SKILL_EFFECT_TYPE)skillNo;
                 m_charaIconList[i].m_charaNo = charaNo;
                 // Enforces at least EFFECT_TIME_MAX seconds: 1.5 becomes 3.0, while 5.0 stays 5.0.
@@ -311,23 +322,31 @@
         }
 
         //キューをずらす
-        int lastNo = m_charaIconList.Length-1;
-        // Moves entries 1..5 into 0..4, copying each face texture along with its data, so icon i
-        // keeps showing entry i's character. Example: with skills A, B and C queued, after A ends
-        // B sits in slot 0 and C in slot 1.
-        for (int i = 0; i < lastNo; i++) {
-            int p = i;
-            int c = i + 1;
+        // Moves each waiting entry down one slot, copying its face texture along with its data, so
+        // icon i keeps showing entry i's character. Entries are contiguous, so the first None slot
+        // ends the queue and the slots behind it are left alone. Example: with skills A, B and C
+        // queued, after A ends B sits in slot 0, C in slot 1, and slot 2 is cleared below.
+        int lastNo = 0;
+        UITexture parentTexture = GetFaceTexture(0);
+        while (lastNo < m_charaIconList.Length - 1 &&
+               m_charaIconList[lastNo + 1].m_status != EnIconStatus.None) {
+            int p = lastNo;
+            int c = lastNo + 1;
 
             m_charaIconList[p] = m_charaIconList[c];
 
-            m_charaIconStock[p].GetComponent<CharacterFaceSelectIcon>().m_faceTexture.GetComponent<UITexture>().enabled = false;
-            m_charaIconStock[p].GetComponent<CharacterFaceSelectIcon>().m_faceTexture.GetComponent<UITexture>().mainTexture =
-                m_charaIconStock[c].GetComponent<CharacterFaceSelectIcon>().m_faceTexture.GetComponent<UITexture>().mainTexture;
-            m_charaIconStock[p].GetComponent<CharacterFaceSelectIcon>().m_faceTexture.GetComponent<UITexture>().enabled = true;
+            UITexture childTexture = GetFaceTexture(c);
+            parentTexture.enabled = false;
+            parentTexture.mainTexture = childTexture.mainTexture;
+            parentTexture.enabled = true;
+
+            // The slot just read is the one written by the next move.
+            parentTexture = childTexture;
+            lastNo = c;
         }
 
         //最後をクリア
+        // lastNo is the slot the final moved entry came from, or 0 when nothing was waiting.
         m_charaIconList[lastNo].m_status = EnIconStatus.None;
 
         //最初のスキルを開始
@@ -371,9 +390,20 @@
     }
 
     /// <summary>
+    /// Looks up the face texture component of the icon in the given slot. Each call makes two
+    /// GetComponent calls, so keep the result instead of asking again.
+    /// </summary>
+    private UITexture GetFaceTexture(int slot) {
+        CharacterFaceSelectIcon icon = m_charaIconStock[slot].GetComponent<CharacterFaceSelectIcon>();
+        return icon.m_faceTexture.GetComponent<UITexture>();
+    }
+
+    /// <summary>
     /// スキルアイコンを表示、もしくは非表示にする
     /// </summary>
     private void DrawCharaIcon() {
+        m_isIconDirty = false;
+
         // Icon i is visible exactly when slot i is not None; the activeSelf checks avoid calling
         // SetActive when nothing changes.
         for (int i = 0; i < m_charaIconList.Length; i++) {
@@ -506,6 +536,9 @@
 	/// in line with the slot states.
 	/// </summary>
 	public void SetActiveAllObject( bool value ) {
+		// The icons stop following the slot states here, so the next unpaused Update must redraw.
+		m_isIconDirty = true;
+
 		// チャラの顔
 		for( int i = 0; i < m_charaIconStock.Length; ++i ) {
 			m_charaIconStock[i].SetActive( value );
